The escalation grid accepts anything in the email column. A rule with a branch can be saved with text that is not an email address, and its escalations cannot be delivered. Saving should reject such rows and name the row number, the same way other grid errors are reported.

SaveCheck copies the grid into the session table and walks each row. A row with no branch is rejected only when its days or hours are above zero. Each row is also compared with every later row for an exact duplicate. Only the duplicate comparison looks at Email_ID. Whatever is typed there is escaped with Replace("'", "''") and inserted for every row whose BR_CODE is above zero. A typo such as "abc" or an address with no domain part is stored silently, and the mistake only shows up when an escalation should go out.

I want the check to sit inside SaveCheck's per-row loop, right after the blank-branch test. That keeps the existing habit: the first problem found is shown through Master.DisplayError with a 1-based "Row No", and false is returned. A RegularExpressionValidator in the grid template would need markup changes. It would also not see rows that exist only in the session table. I check only rows with a branch above zero, because rows without a branch are skipped on save anyway, and a fully blank row must keep passing. An escalation cell often holds more than one recipient, so I split on commas and semicolons and check each address on its own. Entries that are empty or only spaces are ignored. The pattern stays loose: some text without spaces or @, then @, then a domain containing a dot. I don't want to reject unusual but valid addresses. An empty email on a branch row is still allowed, as today. The only new dependency is System.Text.RegularExpressions, which needs a using directive.

Two examples. Today a row with branch 5 and email "abc" saves. With the check, it stops with "Invalid Email ID at Row No 1". Two well-formed addresses separated by a semicolon, with a trailing semicolon and space, still pass: the split leaves a space-only piece after the trailing semicolon, and that piece is skipped.

Save calls UpdateDtWithGridView again before writing. The values it inserts are therefore the same ones SaveCheck validated. A test should cover a bad single address, a mixed list where only the second address is bad, and a blank row with no branch, which must still pass.

@@ -14,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Text.RegularExpressions;
 
 public partial class Master_ProductCategoryMaster : MyDataPage
 {
@@ -364,6 +365,22 @@
                 {
                     Master.DisplayError("Branch can not be blank  at Row No " + (i + 1));
                     return false; 
+                }
+            }
+            // A row with a branch may list several addresses separated by commas or semicolons,
+            // and each non-blank one must look like an email address.
+            if (FunctionClassObj.StringToDecimal(dtTemp.Rows[i]["BR_CODE"].ToString()) > 0)
+            {
+                string[] emails = dtTemp.Rows[i]["Email_ID"].ToString().Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string email in emails)
+                {
+                    if (email.Trim().Length == 0)
+                        continue;
+                    if (!Regex.IsMatch(email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                    {
+                        Master.DisplayError("Invalid Email ID at Row No " + (i + 1));
+                        return false;
+                    }
                 }
             }
             // Compares each row with every later row, using exact text matches on all four
